The LED property list describes its two color entries, FalseColor and TrueColor, with two full seven-argument calls that differ only in name and description, and only a comment says they must match. If one is changed and the other forgotten, the two colors drift apart in the property grid. The descriptor type is also spelled out again for every entry. State what the two colors share once, and name the descriptor type once for the whole list. The grid must offer exactly the same entries, texts and order as today, both inside and outside a parameter group.

The list is built by adding one property descriptor after another, and the bulk of it is the two color entries. Each calls CreateColoredPropertyDescriptor with seven arguments over seven lines. Five of those mean the same thing in both calls: the LED descriptor type, the category "Appearance", the name given a second time, KnownColor.Control and the trailing true. What really differs is the name and the description. The comment above them says as much, which shows that the rule lives in prose and not in code.

The second repetition is the type itself. Every entry in the list passes the type of LedViewDescriptor, so the expression appears ten times, once without a space before the parenthesis and nine times with one. Nothing is wrong with any single occurrence, but a reader has to check each one to be sure that they all name the same class, and the noise hides the part of each line that matters, which is the property being offered.

For the colors I want a small private static method that takes the type, the property name and the description and fills in the rest. It has to be static because it is called from a static method. It passes the property name for both name arguments, so the two can no longer disagree by a typing slip. The category, the KnownColor.Control argument and the flag then stand in one place, and a change to any of them reaches both colors.

I considered looping over the two colors, or building the description from the words false and true, since the two sentences differ only there. I prefer to keep both sentences whole at the call sites: they are text a user probably reads in the grid, and a complete sentence is easier to search for and to reword. A loop over two items would need some pairing structure and would read worse than two calls.

For the type, a local variable at the start of the list is enough. A static field would also work, but the value is only needed while the list is being built, and the color method can receive it as an argument like the other creation methods do. Naming Type in that method's signature requires the System namespace, so that import comes in. The check against ParameterGroupDescriptor keeps its own type expression, because it asks about the parent and not about the LED descriptor.

Take the TrueColor entry as an example. At present the call receives the LED type, "Appearance", "TrueColor", "TrueColor", "The color of the LED when the value is true.", KnownColor.Control and true. Afterwards the list passes the type, "TrueColor" and that same sentence to the new method, which hands CreateColoredPropertyDescriptor the same seven values in the same sequence. FalseColor works out the same way with its own name and sentence.

Order matters, since the collection keeps the order of the list. For a descriptor outside a parameter group, the present lines give ten entries: identifier, FalseColor, TrueColor, continuous update, reverse logic, device, parameter name, identifier position, size and location. For one parented by a ParameterGroupDescriptor, the last three are left out and seven remain. The new lines add the same entries in the same sequence, and the condition is untouched, so both cases give the same result.

The new method can return PropertyDescriptor, because the value already goes into a list of that type, so nothing more specific is lost. A test worth having would build the type descriptor for an LED in each of the two situations and compare the names in order, seven against ten. It should also pin the category and description of both colors, since those values now pass through a shared path and a mistake there would affect both at once. The constructor keeps its signature, so code that creates this class needs no change.

@@ -4,6 +4,7 @@
  * reverse logic, device and parameter name are always offered. Identifier position, size and
  * location are added only when the descriptor is not parented by a ParameterGroupDescriptor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,40 +29,41 @@
         private static PropertyDescriptorCollection GetPropertyDescriptors(LedViewDescriptor descriptor)
         {
             var propertyDescriptors = new List<PropertyDescriptor>();
-            propertyDescriptors.Add(CreateIdentifierPropertyDescriptor(typeof(LedViewDescriptor)));
-            // The false and true color entries are built identically apart from name and
-            // description, both in Appearance with KnownColor.Control as their color argument.
-            propertyDescriptors.Add(CreateColoredPropertyDescriptor(typeof (LedViewDescriptor),
-                                                                    "Appearance", 
-                                                                    "FalseColor", 
-                                                                    "FalseColor",
-                                                                    "The color of the LED when the value is false.",
-                                                                    KnownColor.Control,
-                                                                    true));
-            propertyDescriptors.Add(CreateColoredPropertyDescriptor(typeof (LedViewDescriptor), 
-                                                                    "Appearance", 
-                                                                    "TrueColor", 
-                                                                    "TrueColor",
-                                                                    "The color of the LED when the value is true.",
-                                                                    KnownColor.Control,
-                                                                    true));
-            propertyDescriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(typeof (LedViewDescriptor)));
-            propertyDescriptors.Add(CreateReverseLogicPropertyDescriptor(typeof (LedViewDescriptor)));
-            propertyDescriptors.Add(CreateDevicePropertyDescriptor(typeof (LedViewDescriptor)));
-            propertyDescriptors.Add(CreateParameterNamePropertyDescriptor(typeof (LedViewDescriptor)));
+            var descriptorType = typeof(LedViewDescriptor);
+            propertyDescriptors.Add(CreateIdentifierPropertyDescriptor(descriptorType));
+            propertyDescriptors.Add(CreateLedColorPropertyDescriptor(descriptorType, "FalseColor",
+                                                                     "The color of the LED when the value is false."));
+            propertyDescriptors.Add(CreateLedColorPropertyDescriptor(descriptorType, "TrueColor",
+                                                                     "The color of the LED when the value is true."));
+            propertyDescriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(descriptorType));
+            propertyDescriptors.Add(CreateReverseLogicPropertyDescriptor(descriptorType));
+            propertyDescriptors.Add(CreateDevicePropertyDescriptor(descriptorType));
+            propertyDescriptors.Add(CreateParameterNamePropertyDescriptor(descriptorType));
 
             // Under a parameter group the LED gets no position, size or location entries, so these
             // values are not editable there; elsewhere all three are appended after the parameter
             // name.
             if(!descriptor.IsParentedBy(typeof(ParameterGroupDescriptor)))
             {
-                propertyDescriptors.Add(CreateIdentifierPositionPropertyDescriptor(typeof (LedViewDescriptor)));
-                propertyDescriptors.Add(CreateSizePropertyDescriptor(typeof (LedViewDescriptor)));
-                propertyDescriptors.Add(CreateLocationPropertyDescriptor(typeof (LedViewDescriptor)));
+                propertyDescriptors.Add(CreateIdentifierPositionPropertyDescriptor(descriptorType));
+                propertyDescriptors.Add(CreateSizePropertyDescriptor(descriptorType));
+                propertyDescriptors.Add(CreateLocationPropertyDescriptor(descriptorType));
             }
 
             // The list order is the order the entries have in the collection.
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Holds what the false and true color entries share: both are in Appearance with
+        /// KnownColor.Control as their color argument, and differ only in name and description.
+        /// </summary>
+        private static PropertyDescriptor CreateLedColorPropertyDescriptor(Type descriptorType,
+                                                                           string propertyName,
+                                                                           string description)
+        {
+            return CreateColoredPropertyDescriptor(descriptorType, "Appearance", propertyName, propertyName,
+                                                   description, KnownColor.Control, true);
+        }
     }
 }
